Loading a recipe hierarchy filters every level on the complete set of parent ids in a single query, and the lookup of variable data types does the same with all variable ids. The filter therefore grows with the installation, and a large recipe set can produce a statement that is slow to compile or that the database refuses. Each query should filter on a bounded number of ids, however many are loaded. Loaded models, their order within each parent and the assigned variable types must stay the same. Large sets may take several queries; an empty set needs none.

The loader works level by level: groups are filtered by family id, ingredients and recipes by group id, recipe data by ingredient id. In every one of these queries the filter is a Contains over the full key collection of the level above. FillVariableInfoAsync follows the same pattern with variableIds. Nothing in these lines limits how many ids end up in one filter.

That is harmless for a handful of families, but the collections grow as the load goes down the hierarchy. The recipe data query is the most exposed, because it filters on every ingredient of every loaded group. How EF Core renders such a Contains depends on its version and on the provider: inlined constants, one parameter per value, or a single packed parameter. With one parameter per value SQL Server stops at 2100, and with inlined constants each different list gives a new statement text to compile. I don't want the loader's correctness to rest on which of these applies.

So I bound the number of ids per query and let a level take as many queries as it needs. The bound is 500, held in one constant. It sits well below the SQL Server parameter limit and leaves room for other parameters, yet it is large enough that an ordinary load should still use one query per level. The exact figure is a judgement, not something I can derive from the code.

An alternative is to drop the id lists and filter through joins or navigation properties up to the family. That would change the shape of every query and would need relationships on the entities that the code here doesn't use. It would also not help when the starting set itself is large, since the topmost filter is still a list of ids. Splitting the list keeps each query as it is, apart from which ids it sees.

Another option is to read whole tables and filter in memory. That removes the long filter but reads rows nobody asked for, which is worse for the common small load. I rule it out.

The four hierarchy queries differ only in entity type, filter column and ordering, so the splitting belongs in one place. A private async iterator takes the parent ids and a function that builds the query for one batch, and it yields the rows of each batch in turn. The consumers keep their shape: the groups and ingredients loops still iterate over query, and recipes and recipe data still go through ForEachAsync with the same arguments. The function receives the batch as ICollection of Guid, the type families.Keys already has in the groups query, so Contains on it is a form EF Core is already asked to translate here.

Order is the point I have to be careful about. Groups, ingredients and recipes are sorted by Order, and with several queries the sort holds only within a batch, not across the whole level. What matters is the order inside each parent's collection. A parent id is a dictionary key, so it occurs once and falls into exactly one batch, and all of its children come from one sorted query. If a family has groups with Order 1, 2 and 3, they are still appended as 1, 2, 3, whatever other families share its batch. Only the insertion order of the returned dictionary can differ for large sets, and that dictionary serves for lookup and as the next level's ids.

Recipe data has no ordering today, and the comment above that query says so; I add none. Its callback looks up both ingredients[e.IngredientId] and recipes[e.RecipeId]. Both dictionaries are passed in whole and only the ingredient ids are split, so a row in any batch can find any loaded recipe. A row whose recipe isn't loaded still throws KeyNotFoundException, as it does now.

To put numbers on it, take 1200 loaded ingredients. Today the recipe data query carries all 1200 ids in one filter. Afterwards there are three queries, with 500, 500 and 200 ids, and each ingredient receives the same rows. With 3 groups the ingredient query carries 3 ids today and still does, in a single query. With exactly 500 ids there is one query as well, because the splitter yields a trailing batch only when it holds something.

With no ids at all, the present code still sends a query that can match nothing. The splitter yields no batch for an empty collection, so that round trip disappears and the result is still empty. To keep a cancelled token from passing unnoticed in that case, the iterator checks it once before the first batch. After that the token goes to each query's enumeration. The batches run strictly one after another, with each enumerator finished before the next begins, which a DbContext requires because it doesn't support parallel operations.

FillVariableInfoAsync goes through IVariableService rather than the DbContext, so it can't use the iterator, but it can share the splitter. Each batch makes the same GetByFilterAsync and ToDictionaryAsync calls as before, and the results are merged into allVariables, on which the later lookup by id depends. RecipeRepository, IngredientRepository and RecipeService all call this method; its signature doesn't change, so they are unaffected.

There is one trap in that method. The parameter is an ICollection, so nothing rules out repeated ids. In a single filter a repeat is harmless. Split up, the same id at position 1 and position 501 would return the variable from two batches, and merging with Add would throw. I therefore apply Distinct before splitting, which also avoids asking for the same variable twice. A variable the service doesn't return is still simply absent from the dictionary.

A level read in several queries is no longer a single statement, so a concurrent write could land between two batches. The load already issues separate queries for ingredients, recipes and recipe data, so it has no single-statement snapshot today either. Whether callers wrap the load in a transaction still has to be checked, but I don't think this calls for one. The comments that describe one filtered query and a Contains over the whole key collection have to change along with the behaviour.

A test should load more than 500 parents, say 501 families with several groups each, and assert that every family gets all its groups in Order sequence. A second should give more than 500 ingredients recipe data that refers to shared recipes, and check that ids and ingredient names are filled in across batches. For the variables, a list of more than 500 ids with one repeated at both ends should set the types without throwing. An empty id list should make no call to GetByFilterAsync, and counting the calls for 1200 distinct ids should give three.

@@ -2,7 +2,8 @@
  * Loads a recipe hierarchy from a database context into in-memory models: groups for the given
  * families, then ingredients and recipes for those groups, then recipe data linking ingredients to
  * recipes. Each level is read without change tracking and filtered by the dictionary keys of the
- * level above. Each row is converted by the model factory and attached to its parent's collection,
+ * level above, with at most IdBatchSize keys per query.
+ * Each row is converted by the model factory and attached to its parent's collection,
  * so the steps must run in that order. Groups and ingredients also get binding values from the
  * binding query provider. Static helpers set ingredients' variable data types and build the
  * initial value string a recipe stores for a variable.
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -97,6 +99,12 @@
     {
         #region fields
 
+        /// <summary>
+        /// The most ids a single query filters on. It stays well below the parameter limits of
+        /// common databases; larger id sets are read with several queries.
+        /// </summary>
+        private const int IdBatchSize = 500;
+
         private readonly IBindingQueryProvider _bindingQueryProvider;
         private readonly RecipeModelFactory _modelFactory;
 
@@ -130,14 +138,16 @@
             // Getting information from RecipeFamilyEntity because RecipeGroupsEntity references it and adding to Families.
             var groups = new Dictionary<Guid, RecipeGroup>();
 
-            // EF Core translates Contains on the key collection into an IN filter, so only groups
-            // of the passed families are read; ordering by Order keeps each family's RecipeGroups
-            // in that order as they are appended.
-            var query = dbContext.Set<GroupEntity>()
-                .AsNoTracking()
-                .Where(e => families.Keys.Contains(e.FamilyId))
-                .OrderBy(e => e.Order)
-                .AsAsyncEnumerable();
+            // EF Core translates Contains on the id batch into a filter, so only groups of the
+            // passed families are read. All groups of one family come from the same batch, so
+            // ordering by Order keeps each family's RecipeGroups in that order as they are appended.
+            var query = ReadInBatchesAsync(
+                families.Keys,
+                familyIds => dbContext.Set<GroupEntity>()
+                    .AsNoTracking()
+                    .Where(e => familyIds.Contains(e.FamilyId))
+                    .OrderBy(e => e.Order),
+                cancellationToken);
 
             await foreach (var entity in query.WithCancellation(cancellationToken).ConfigureAwait(false))
             {
@@ -175,11 +185,13 @@
         {
             var ingredients = new Dictionary<Guid, Ingredient>();
 
-            var query = dbContext.Set<IngredientEntity>()
-                .AsNoTracking()
-                .Where(e => groups.Keys.Contains(e.GroupId))
-                .OrderBy(e => e.Order)
-                .AsAsyncEnumerable();
+            var query = ReadInBatchesAsync(
+                groups.Keys,
+                groupIds => dbContext.Set<IngredientEntity>()
+                    .AsNoTracking()
+                    .Where(e => groupIds.Contains(e.GroupId))
+                    .OrderBy(e => e.Order),
+                cancellationToken);
 
             await foreach (var entity in query.WithCancellation(cancellationToken).ConfigureAwait(false))
             {
@@ -211,11 +223,13 @@
 
             // Same pattern as ingredients, with the group's names copied onto each row, but no
             // binding values are applied to recipes.
-            await dbContext.Set<RecipeEntity>()
-                .AsNoTracking()
-                .Where(e => groups.Keys.Contains(e.GroupId))
-                .OrderBy(e => e.Order)
-                .AsAsyncEnumerable()
+            await ReadInBatchesAsync(
+                    groups.Keys,
+                    groupIds => dbContext.Set<RecipeEntity>()
+                        .AsNoTracking()
+                        .Where(e => groupIds.Contains(e.GroupId))
+                        .OrderBy(e => e.Order),
+                    cancellationToken)
                 .ForEachAsync(e =>
                 {
                     var group = groups[e.GroupId];
@@ -237,10 +251,12 @@
             // Only rows of loaded ingredients are read; each row's RecipeId must also be among the
             // loaded recipes, or the dictionary indexer throws KeyNotFoundException. The rows are
             // unordered, so RecipeData order follows what the database returns.
-            await dbContext.Set<RecipeDataEntity>()
-                .AsNoTracking()
-                .Where(e => ingredients.Keys.Contains(e.IngredientId))
-                .AsAsyncEnumerable()
+            await ReadInBatchesAsync(
+                    ingredients.Keys,
+                    ingredientIds => dbContext.Set<RecipeDataEntity>()
+                        .AsNoTracking()
+                        .Where(e => ingredientIds.Contains(e.IngredientId)),
+                    cancellationToken)
                 .ForEachAsync(e =>
                 {
                     var ingredient = ingredients[e.IngredientId];
@@ -258,8 +274,53 @@
 
 
         /// <summary>
-        /// Sets VariableType on each ingredient bound to a variable. All candidate variables are
-        /// fetched in one filtered query, projected to VariableDataTypeInfo and keyed by UniqueId;
+        /// Reads the rows of one hierarchy level, running the created query once per batch of parent
+        /// ids. The batches run one after another because a DbContext allows one operation at a time.
+        /// Any ordering of the query holds within a batch, and so among the children of one parent.
+        /// </summary>
+        private static async IAsyncEnumerable<TEntity> ReadInBatchesAsync<TEntity>(
+            IEnumerable<Guid> parentIds,
+            Func<ICollection<Guid>, IQueryable<TEntity>> createQuery,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            // Without any parent id no query runs that would notice the cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var batch in SplitIntoBatches(parentIds))
+            {
+                var rows = createQuery(batch).AsAsyncEnumerable();
+                await foreach (var row in rows.WithCancellation(cancellationToken).ConfigureAwait(false))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the ids into consecutive batches of at most IdBatchSize; no ids give no batch.
+        /// </summary>
+        private static IEnumerable<ICollection<Guid>> SplitIntoBatches(IEnumerable<Guid> ids)
+        {
+            var batch = new List<Guid>();
+            foreach (var id in ids)
+            {
+                batch.Add(id);
+                if (batch.Count == IdBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<Guid>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// Sets VariableType on each ingredient bound to a variable. The candidate variables are
+        /// fetched in batches of ids, projected to VariableDataTypeInfo and keyed by UniqueId;
         /// the null comparer gives default Guid equality.
         /// </summary>
         internal static async Task FillVariableInfoAsync(IServiceDependencies serviceDependencies, StoreInfo storeInfo, IEnumerable<Ingredient> ingredients, ICollection<Guid> variableIds, CancellationToken cancellationToken)
@@ -267,16 +328,25 @@
             var variableService = serviceDependencies.ServiceFactory
                 .GetService<IVariableService>(storeInfo);
 
-            var allVariables = await variableService.GetByFilterAsync<Variable, VariableDataTypeInfo>(
-                    v => variableIds.Contains(v.UniqueId),
-                    v => new VariableDataTypeInfo(v.UniqueId, v.DataType),
-                    cancellationToken
-                )
-                .ToDictionaryAsync(
-                    v => v.UniqueId,
-                    null,
-                    cancellationToken)
-                .ConfigureAwait(false);
+            var allVariables = new Dictionary<Guid, VariableDataTypeInfo>();
+
+            // Distinct keeps a repeated id from returning its variable in two batches, which would
+            // make Add throw.
+            foreach (var batch in SplitIntoBatches(variableIds.Distinct()))
+            {
+                var variables = await variableService.GetByFilterAsync<Variable, VariableDataTypeInfo>(
+                        v => batch.Contains(v.UniqueId),
+                        v => new VariableDataTypeInfo(v.UniqueId, v.DataType),
+                        cancellationToken
+                    )
+                    .ToDictionaryAsync(v => v.UniqueId, null, cancellationToken)
+                    .ConfigureAwait(false);
+
+                foreach (var variable in variables)
+                {
+                    allVariables.Add(variable.Key, variable.Value);
+                }
+            }
 
             foreach (var ingredient in ingredients)
             {
